The beard test loses track of unsaved fit changes. Removing the dummy with zalrotro_beardtest throws away the "unsaved" mark without a word, even when fits were moved and not yet written with F10. The changed fits most likely stay in memory, but a dummy added afterwards claims nothing is unsaved, so a tester can easily close the game and lose the work. Removing the dummy with unsaved fits should warn first and need a second command. The unsaved state should carry over to the next dummy, and the tester should be told whenever it is still pending.

The tester keeps a per-instance `unsaved` field. It is set whenever End, Insert, the arrow and page keys, or + and - change a fit, and it is cleared only by a successful `Save`. The fits themselves are not stored on the tester. They go through static calls on `Beards` (`SetFit`, `ResetFit`, `FitOf`, `FitLines`), so they very probably live in static state that outlives both the dummy and the `BeardTest` object. The two lifetimes do not match. The fits survive removal, but the record that they differ from the file dies with the component.

`Toggle` shows the problem most clearly. When an instance exists, it destroys it, clears `instance` and prints "Beard test: dummy removed." without looking at `unsaved` at all. Take a tester who nudges beard 3 up with the arrow keys, sees "* unsaved" in the overlay, and then runs zalrotro_beardtest, maybe only to get the dummy out of the way for a moment. Today the dummy disappears and the only message is "dummy removed." Running the command again builds a fresh `BeardTest` whose `unsaved` starts as false. The overlay then shows no mark, even though beard 3 still carries a fit that is not in the file. If the game closes now, the work is gone, and at no point did the tool say so.

The same gap appears when the dummy is destroyed some other way. Update notices `!dummy` and destroys itself quietly. The unsaved mark goes with it and nothing tells the tester.

The root fix is to make `unsaved` static. It then describes the same thing the fits belong to, the loaded fit data, and not one dummy. All the places that read or write it are instance methods or the static `Toggle`, so they keep compiling unchanged. `Save` still clears it only after `File.WriteAllText` succeeds. A dummy added later shows "* unsaved" correctly, and pressing F10 on that new dummy writes the fits that were changed under the old one. That recovery path only exists if the mark carries over.

Making the flag survive is not enough alone, though, because removal would still happen on a single command. I want the first removal request to warn and do nothing else when fits are unsaved, and a second request to go through. For this I add a per-instance `removeAsked` flag. `Toggle` checks `unsaved && !instance.removeAsked`. If that holds, it sets the flag, says that there are unsaved changes, that F10 saves them and that the command run again removes the dummy anyway, and returns. In the same example, the first command now leaves the dummy in place with that message, and a second command removes it. The removal message then says plainly that the changed fits are still unsaved and how to keep them. When nothing is unsaved, removal works exactly as today, with the same "Beard test: dummy removed." text.

I considered having `Toggle` save automatically on removal. I rejected it. The file exists so the tester can choose which fits become the stored ones. Writing it behind their back would turn a stray removal into an overwrite, which is worse than the loss it tries to prevent. A prompt that asks for the command twice fits a console tool and keeps F10 as the only thing that writes the file.

`removeAsked` is an instance field on purpose. A new dummy should ask again, because the tester may have forgotten the earlier warning. `Save` also clears it once the write succeeds. Without that, a tester could be warned, save, make new changes, and then lose those on a single command because the old confirmation was still set. After the reset, the next removal with fresh unsaved changes warns again. I do not clear it on every fit change, since the tester has already been told that unsaved work exists, and further tweaks do not change what the warning said.

Other places need to reflect the state too. `Spawn` ends with its usual "dummy added" line. If `unsaved` is already true, it now also says that fits changed earlier are still unsaved and that F10 saves them, so the carried-over mark does not appear in the overlay without explanation. The `!dummy` path in Update now says, when `unsaved` is true, that the dummy is gone and the fits are still unsaved, before the object destroys itself. The overlay's first line keeps "   * unsaved" in the normal case. After a refused removal it shows a longer mark saying that running zalrotro_beardtest again removes the dummy anyway, so the pending confirmation is visible where the tester is looking. `wordWrap` is on in the style, so the longer heading wraps inside the box and does not run past it.

Some edge cases. When the world unloads, the scene takes the `BeardTest` object with it and OnDestroy runs. I leave OnDestroy silent: printing through the console during teardown is risky, and the static flag already keeps the state for the next session in the same run. If `Save` throws, `unsaved` stays true and `removeAsked` stays as it was, so a refused removal remains confirmed and a new one still warns, which is what a failed save should mean. Toggling with no dummy and unsaved fits goes down the add path as before. The only difference is the extra reminder line after spawning.

The doc comments need to match. The new static field gets a comment explaining why it is static. `removeAsked` gets a comment on what sets and clears it. The comment on the `!dummy` path now mentions the warning. The comment in `Save` about keeping the unsaved mark on failure still holds, and I extend it to say the removal confirmation is reset only on success. `Enabled`, the command name and its help text stay as they are, and so do the save path and the file format written by `FitLines`. The mesh upload flag and the command registration that read `Enabled` from elsewhere in the mod are untouched.

A test, or a manual check with the command, should cover four things. With no changes, one zalrotro_beardtest removes the dummy and prints exactly "Beard test: dummy removed." After any fit change, the first command keeps the dummy and prints the warning, and the second removes it with the unsaved reminder. Adding a dummy again after that shows "* unsaved" and prints the reminder, and F10 clears both the mark and the pending confirmation. After a save followed by another change, removal warns again and does not proceed silently.

@@ -39,7 +39,16 @@
 
         private Player dummy;
         private int beard = 1;
-        private bool unsaved;
+        /// <summary>
+        /// Static because the fits live on in Beards after the dummy is gone: removing and adding
+        /// the dummy again must still show, and still save, the changes made before.
+        /// </summary>
+        private static bool unsaved;
+        /// <summary>
+        /// Set when a removal was refused for unsaved fits; the next Toggle removes the dummy
+        /// anyway. Cleared by a successful save.
+        /// </summary>
+        private bool removeAsked;
         private bool flying;
         /// <summary>
         /// -1 means no speed was captured; OnDestroy restores only a value above zero.
@@ -59,9 +68,19 @@
         {
             if (instance)
             {
+                // Unsaved fits stay in memory but are lost when the game closes; the first call
+                // only warns, so that they are not thrown away by a stray command.
+                if (unsaved && !instance.removeAsked)
+                {
+                    instance.removeAsked = true;
+                    Say("Beard test: the fits have unsaved changes. Press F10 to save them, or run zalrotro_beardtest again to remove the dummy anyway.");
+                    return;
+                }
                 UnityEngine.Object.Destroy(instance.gameObject);
                 instance = null;
-                Say("Beard test: dummy removed.");
+                Say(unsaved
+                    ? "Beard test: dummy removed; the changed fits are still unsaved. Add the dummy again and press F10 to keep them."
+                    : "Beard test: dummy removed.");
                 return;
             }
 
@@ -137,14 +156,23 @@
             }
 
             Say("Beard test: dummy added. Keys are shown at the top left; zalrotro_beardtest again removes it.");
+            // Fits changed under an earlier dummy are still in memory and still unsaved.
+            if (unsaved)
+            {
+                Say("Beard test: fits changed earlier are still unsaved; F10 saves them.");
+            }
         }
 
         private void Update()
         {
             // The dummy was destroyed elsewhere; the tester removes itself, and OnDestroy resets
-            // the camera.
+            // the camera. Unsaved fits are mentioned, since the overlay goes with it.
             if (!dummy)
             {
+                if (unsaved)
+                {
+                    Say("Beard test: the dummy is gone and the changed fits are still unsaved. Add the dummy again and press F10 to keep them.");
+                }
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
@@ -222,8 +250,10 @@
                 // exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 File.WriteAllText(FilePath, Beards.FitLines());
-                // Cleared only after the write succeeds; a failed save keeps the unsaved mark.
+                // Cleared only after the write succeeds; a failed save keeps the unsaved mark and
+                // any pending removal confirmation. Later changes must be confirmed again.
                 unsaved = false;
+                removeAsked = false;
                 Say("Beard test: fits saved to " + FilePath);
             }
             catch (Exception e)
@@ -263,7 +293,9 @@
                 "[ ] beard   Arrows: left/right, up/down   PgUp PgDn: forward/back   + -: scale\n" +
                 "Shift: faster   Ctrl: finer   Insert: this fit on every beard   End: back to the built-in fit   F10: save\n" +
                 "Free-fly camera: WASD and the mouse, wheel for speed (F11 turns it off)",
-                unsaved ? "   * unsaved" : "",
+                unsaved
+                    ? (removeAsked ? "   * unsaved; zalrotro_beardtest again removes the dummy anyway" : "   * unsaved")
+                    : "",
                 Translations.Text(Beards.Names[beard - 1]), Beards.NameOf(beard), beard, Beards.Names.Length,
                 scale, origin.x, origin.y, origin.z, Beards.Moved(beard) ? "(moved)" : "(built-in)");
             GUI.Box(new Rect(12, 12, 680, 170), text, style);
